A journal entry view model can end up showing two entries at once. Once its type label and head have been read, giving it another model leaves both describing the old entry. Assigning the model directly also leaves the old plain text in place and tells bound views nothing. The displayed values should always belong to the current model, replacing any set by hand, and views should be notified. Callers also need a way to update an entry whose model was altered in place. Clearing the model should give empty text and no head instead of an exception. Passing null to SetValues must still fail, but leave the entry as it was.

The view model holds one journal entry and three values taken from it: Type, Head and PlainData. Type and Head are computed on first read and cached, while PlainData is a text snapshot taken in SetValues. Nothing ties the lifetime of those values to the model they came from. Model itself is an auto-property, so assigning it stores a reference and does nothing else.

That gives two ways to go stale. SetValues stores the new model and retakes the snapshot, but never touches mType or mHead, so anything already read stays as it was. Assigning Model directly is worse, because the snapshot stays old as well and no property change is raised. ToString is documented as using the model's text, so the same object can report the new entry in one place and the old one in another.

Take entry A with the text "A1" and entry B with the text "B1". I construct the view model with A, read Type and Head, then call SetValues with B. Today PlainData is "B1" while Type and Head still describe A. If I assign Model = B instead, PlainData is still "A1" too. With the new behaviour both routes give "B1", and the next reads of Type and Head are derived from B.

The cause is that replacing the model is not treated as a single operation, so I make it one. A private ApplyModel takes the model and its text, stores both, and clears the two caches. The Model setter and SetValues both go through it, which means neither route can forget a value the other one handles. Clearing is enough for Type, since the field's own comment says a null value is recomputed on the next read, and for Head, whose getter builds a new HeadVM when the field is null.

I considered having SetValues simply assign null through the existing Type and Head setters. That would fix SetValues alone and leave the public Model setter as a trap. It would also raise events one by one while the object is half updated: a handler reacting to the first event could read a new label beside an old snapshot. ApplyModel therefore writes all four fields first and only then raises the changes for Model, Type, Head and PlainData.

Dropping the caches altogether and computing on every read is the other obvious option. I don't want that for Head, because each read would hand out a different HeadVM, and a view or caller holding one would lose its identity between two reads of an unchanged entry. Keeping the first-read approach also means an entry nobody displays never builds a head. The events only prompt a bound view to ask again, and that is when the work happens.

Replacing the model doesn't cover a model that is modified in place. PlainData is a snapshot, so it keeps the earlier text until something retakes it. If A's text turns from "A1" into "A2" without a new instance, PlainData stays "A1" today unless the caller happens to know that SetValues with the same object retakes it, and even then Type and Head are left alone. I add a public RefreshFromModel that applies the current instance again. For the same reason I don't skip the work when the assigned model is the one already held: that shortcut would defeat the refresh.

Null needs care, because the two routes treat it differently now. Model accepts null, but a Head that isn't cached yet then fails with a NullReferenceException when it evaluates Model.Head. Once a change of Model announces Head as well, bound views would run straight into that. So the Head getter only builds when there is a model, and otherwise returns whatever is in the field, which is null after clearing. PlainData becomes an empty string, since keeping the text of an entry that is gone would be the same staleness again.

SetValues keeps rejecting null with the same exception, because it still calls ToString on its argument. The difference is timing. Today the null is stored in Model before the call fails, leaving an object without a model but with old text. In the new form the text is obtained before ApplyModel runs, so the failure happens with the previous model and its values intact. The same holds if a model's ToString throws for its own reasons, through either route.

One consequence deserves to be stated in the comments: Type, Head and PlainData have public setters, and a value assigned through them is now discarded when a model is applied or refreshed. Today a hand-set Type or Head survives a change of model. I think a label written for one entry has no business on another, and tracking which values were assigned by hand would add state for a doubtful gain. Setting them after construction works as before, until the next model arrives.

Existing use should be unaffected. The entries collection creates each item through the constructor with its journal entry, and the journal view model loops over those items. The constructor goes through SetValues, so it yields the same model and the same snapshot, and Type and Head are still computed on first read. It now raises four changes instead of one, but nothing can have subscribed to the object at that point. It still has to be checked that the base class does nothing beyond notifying when a change is raised, as I assume.

Tests should read Type and Head before switching models, otherwise the caches are empty and the old fault stays hidden. They should cover both SetValues and the Model setter, and check inside a change handler that Model, Type, Head and PlainData already agree on the first event. Further cases are a refresh after an in-place change, Model set to null giving a null Head and empty PlainData, and SetValues with null throwing while the former model is retained. Two successive Head reads without a change in between should return the same object.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Sam4POS journal entry for display. SetValues stores the model and takes a snapshot of
- * its text into PlainData. Type and Head are derived from the model on first read and then cached,
- * and each setter raises a property change. ToString falls back to the model's text whenever a
- * model is present.
+ * its text into PlainData. Type and Head are derived from the model on first read and then cached.
+ * Assigning Model, calling SetValues or calling RefreshFromModel drops the cached values, takes a
+ * new snapshot and raises a property change for each of them, so a bound view follows the model.
+ * Each of the other setters raises a property change for its own property. ToString falls back to
+ * the model's text whenever a model is present.
  */
 using System;
 using GUI_Common_Journal.JournalModels.Sam4POS.Entries;
@@ -25,7 +27,8 @@
 
         #region Implementation of IConvertableViewModel<ASam4POSJournalEntry>
         /// <summary>
-        /// Cached type label; an empty or null value is recomputed on the next read.
+        /// Cached type label; an empty or null value is recomputed on the next read. ApplyModel
+        /// clears it, so a label never outlives the model it belongs to.
         /// </summary>
         private string mType;
 
@@ -60,13 +63,14 @@
         private HeadVM mHead;
 
         /// <summary>
-        /// Built from Model.Head on first read, so a model must be set before Head is read.
+        /// Built from Model.Head on first read and kept until a model is applied again. Null when
+        /// there is no model, unless a head was assigned directly.
         /// </summary>
         public HeadVM Head
         {
             get
             {
-                if (mHead == null)
+                if (mHead == null && Model != null)
                 {
                     mHead = new HeadVM(Model.Head);
                 }
@@ -80,6 +84,10 @@
         }
         private string mPlain_data;
 
+        /// <summary>
+        /// Text of the model at the moment it was last applied; empty after Model was set to null.
+        /// Later changes inside the model show up only after RefreshFromModel is called.
+        /// </summary>
         public string PlainData
         {
             get { return mPlain_data; }
@@ -91,14 +99,54 @@
         }
 
 
-        public ASam4POSJournalEntry Model { get; set; }
+        private ASam4POSJournalEntry mModel;
+
+        /// <summary>
+        /// The wrapped journal entry. Assigning it also replaces Type, Head and PlainData, including
+        /// values that were set directly. Null is allowed and leaves an entry without content.
+        /// </summary>
+        public ASam4POSJournalEntry Model
+        {
+            get { return mModel; }
+            set
+            {
+                ApplyModel(value, value != null ? value.ToString() : String.Empty);
+            }
+        }
 
         public void SetValues(ASam4POSJournalEntry pModel)
         {
-            Model = pModel;
-            // PlainData is a snapshot taken here, and pModel must not be null because its ToString
-            // is called.
-            PlainData = Model.ToString();
+            // pModel must not be null because its ToString is called. That happens before anything
+            // is stored, so a failure leaves the current model and its values untouched.
+            ApplyModel(pModel, pModel.ToString());
+        }
+
+        /// <summary>
+        /// Brings Type, Head and PlainData up to date after the current model was changed in place.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            // Applying the same instance again drops the cached values and takes a new snapshot.
+            Model = mModel;
+        }
+
+        /// <summary>
+        /// Stores the model with its text snapshot, drops the values cached from the previous model
+        /// and announces all of them as changed.
+        /// </summary>
+        private void ApplyModel(ASam4POSJournalEntry pModel, string pPlainData)
+        {
+            // Store everything before raising the first event, so that a handler reading several
+            // properties never sees values of two different models.
+            mModel = pModel;
+            mPlain_data = pPlainData;
+            mType = null;
+            mHead = null;
+
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("Type");
+            ThrowPropertyChangedEvent("Head");
+            ThrowPropertyChangedEvent("PlainData");
         }
 
         public ASam4POSJournalEntry ToDataTransferObject()
